The paginated table fixes its rows per page through PageSize (Columnas), so someone reading a long list must click through page after page, with no way to see more rows at once. Let a page offer other sizes through an optional PageSizeOptions parameter, OpcionesColumnas in Spanish. The reader then picks one from a list between the table and the pager. The page's own size is always among the choices, and zero or less means every row, shown as "Todos". Changing size must keep the reader near the rows they were viewing. Tables that offer no sizes must look and behave as today.

Today the number of rows per page is purely a decision of the page that hosts the table. PageSize defaults to 10, Columnas is its Spanish alias, and both PaginasTotales and the Skip/Take in BuildRenderTree read PageSize directly. The only thing the component remembers on behalf of the reader is paginaActual. With 57 rows at the default size there are six pages, and a reader who wants to compare row 5 with row 45 has to move back and forth between them.

The calculation already copes with any size, including a size of zero or less, which skips the paging step and gives a single page. What is missing is a place to hold the reader's choice and a control to make it. I keep that choice in a private nullable field, registrosElegidos, and let RegistrosPorPagina resolve it: the choice if there is one, otherwise PageSize with negatives brought up to zero. PaginasTotales and the row selection then read that one property, so the page count and the rows shown cannot disagree about the size.

Writing the choice straight into PageSize is the shorter route, but PageSize is a component parameter. When the parent renders again and supplies its value, the reader's choice is overwritten, and the table jumps back to the old size for no reason the reader can see. A separate field avoids that. It also lets PageSize keep its meaning as the size in force until the reader chooses another, and I adjust its summary to say so.

The choices come from PageSizeOptions, with OpcionesColumnas as an alias that forwards to it in the same way Columnas forwards to PageSize. I always append PageSize to the offered values, because otherwise a table that starts at 10 and offers 25 and 50 would show a control whose current value matches no choice. Negatives become zero, duplicates go away, and the values are sorted with zero placed last, since zero stands for all the rows and reads naturally after the largest number. It gets the text "Todos" instead of a bare 0.

This also settles when to show the control. If no sizes are offered, the set holds only PageSize, so its count is one and the control is not rendered. The same holds for an empty set or one that merely repeats PageSize. A contracts index page and an order details page open this component by type, and since the new parameter is optional that usage still compiles. Unless a page starts supplying sizes, it gets the same table followed by the same pager parameters.

The part that needs care is the current page at the moment the size changes. Take 57 rows, a PageSize of 10 and offered sizes of 25, 50 and 0, with the reader on page 4 looking at rows 31 to 40. At 25 rows there are only three pages, so keeping page 4 would skip 75 rows and show an empty body. The clamp in OnParametersSet does not help here, because an event handled inside the component does not by itself run that method. Returning to page 1 would be safe, but it throws away the reader's position.

So CambiarRegistros works out the zero-based position of the first visible row before it stores the new size, and divides that position by the new size. In the example the position is 30, and 30 / 25 + 1 gives page 2, which shows rows 26 to 50 and still contains row 31. Choosing "Todos" gives page 1 of one page with all 57 rows. Starting from "Todos" the position is 0, so any numbered size opens on page 1. An empty list also lands on page 1.

This keeps the first visible row on the page, not at the top of it. Going from page 4 at 10 rows to 25 and then back to 10 lands on page 3, because the first visible row after the first change is row 26. I think that is acceptable: remembering an older anchor means extra state that has to be discarded as soon as the reader uses the pager, and the gain is small.

The hosting page may also change the offered sizes while a choice is active. If the chosen value is no longer among them, OnParametersSet drops it before the existing clamp runs, so the table returns to PageSize and the page number is checked against the right total. Without this, a page that withdraws its sizes would leave the table at a size the reader can no longer change. In this rare case I do not translate the position, only keep the page number in range.

In the markup, the select sits inside a label, so the text "Registros por página" names the control for assistive technology without needing an id that might clash between two tables. Each option is keyed by its value, so that if the set grows the browser keeps the right option selected when the elements are compared. The pager's sequence numbers move up to stay in order after the new elements, while its three parameters keep their names and meaning. The classes are the usual Bootstrap ones plus the small font class the table already uses; how the control sits beside the pager still has to be checked in a browser.

Tests should pin down that a table without offered sizes renders no select, that PageSize appears once even when it is also offered, and that zero appears last as "Todos". The 57-row case should go from page 4 at 10 rows to page 2 at 25 with row 31 present. Two more are worth having: a parent that renders again with the same parameters leaves the choice alone, and one that withdraws the chosen size brings the table back to PageSize.

@@ -1,9 +1,10 @@
 /*
  * A table that shows its list a page at a time: PageSize rows per page, with the pager under it
- * when there is more than one page. The header fragment holds the header cells (th), the row
+ * when there is more than one page. PageSizeOptions offers the user other sizes, in a list between
+ * the table and the pager. The header fragment holds the header cells (th), the row
  * fragment the cells (td) of one item, and the footer fragment whole rows (tr). Pages name the
  * same parameters in English or in Spanish: Items/Listado, PageSize/Columnas,
- * TableHeader/Encabezado, RowTemplate/Filas, TableFooter/Pie.
+ * PageSizeOptions/OpcionesColumnas, TableHeader/Encabezado, RowTemplate/Filas, TableFooter/Pie.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class TablaparaListas<TItem> : ProComponentBase
     {
         private int paginaActual = 1;
+        private int? registrosElegidos;
 
         protected string Classname => new CssBuilder("table table-sm table-striped fs--1 mb-0")
                                           .AddClass(Class)
@@ -29,10 +31,15 @@
         [Parameter] public IEnumerable<TItem> Items { get; set; }
         [Parameter] public IEnumerable<TItem> Listado { get => Items; set => Items = value; }
         /// <summary>
-        /// Registros por página.
+        /// Registros por página mientras el usuario no elija otra cantidad.
         /// </summary>
         [Parameter] public int PageSize { get; set; } = 10;
         [Parameter] public int Columnas { get => PageSize; set => PageSize = value; }
+        /// <summary>
+        /// Otras cantidades de registros por página que el usuario puede elegir; cero o menos son todos.
+        /// </summary>
+        [Parameter] public IEnumerable<int> PageSizeOptions { get; set; }
+        [Parameter] public IEnumerable<int> OpcionesColumnas { get => PageSizeOptions; set => PageSizeOptions = value; }
         /// <summary>
         /// Celdas de la cabecera (th).
         /// </summary>
@@ -49,21 +56,43 @@
         [Parameter] public RenderFragment TableFooter { get; set; }
         [Parameter] public RenderFragment Pie { get => TableFooter; set => TableFooter = value; }
 
-        private int PaginasTotales => PageSize > 0 ? (int)Math.Ceiling((Items?.Count() ?? 0) / (double)PageSize) : 1;
+        private int RegistrosPorPagina => registrosElegidos ?? Math.Max(PageSize, 0);
+
+        // PageSize siempre está entre las cantidades; el cero (todos) va al final.
+        private IEnumerable<int> CantidadesDisponibles => (PageSizeOptions ?? Enumerable.Empty<int>())
+                                                              .Append(PageSize)
+                                                              .Select(cantidad => Math.Max(cantidad, 0))
+                                                              .Distinct()
+                                                              .OrderBy(cantidad => cantidad > 0 ? cantidad : int.MaxValue);
+
+        private int PaginasTotales => RegistrosPorPagina > 0 ? (int)Math.Ceiling((Items?.Count() ?? 0) / (double)RegistrosPorPagina) : 1;
 
         protected override void OnParametersSet()
         {
+            if (registrosElegidos.HasValue && !CantidadesDisponibles.Contains(registrosElegidos.Value))
+                registrosElegidos = null;
             if (paginaActual > PaginasTotales)
                 paginaActual = Math.Max(PaginasTotales, 1);
         }
 
         private void SeleccionarPagina(int pagina) => paginaActual = pagina;
 
+        private void CambiarRegistros(ChangeEventArgs e)
+        {
+            if (!int.TryParse(e.Value?.ToString(), out var cantidad))
+                return;
+
+            // La primera fila visible sigue en la página que se muestra con la nueva cantidad.
+            var primeraFila = (paginaActual - 1) * RegistrosPorPagina;
+            registrosElegidos = cantidad;
+            paginaActual = cantidad > 0 ? primeraFila / cantidad + 1 : 1;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var registros = Items ?? Enumerable.Empty<TItem>();
-            if (PageSize > 0)
-                registros = registros.Skip((paginaActual - 1) * PageSize).Take(PageSize);
+            if (RegistrosPorPagina > 0)
+                registros = registros.Skip((paginaActual - 1) * RegistrosPorPagina).Take(RegistrosPorPagina);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "table-responsive");
@@ -93,10 +122,31 @@
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenComponent<Paginacion>(15);
-            builder.AddComponentParameter(16, "PaginaActual", paginaActual);
-            builder.AddComponentParameter(17, "PaginasTotales", PaginasTotales);
-            builder.AddComponentParameter(18, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, SeleccionarPagina));
+            var cantidades = CantidadesDisponibles.ToList();
+            if (cantidades.Count > 1)
+            {
+                builder.OpenElement(15, "label");
+                builder.AddAttribute(16, "class", "d-flex align-items-center fs--1 mt-2");
+                builder.AddContent(17, "Registros por página");
+                builder.OpenElement(18, "select");
+                builder.AddAttribute(19, "class", "form-select form-select-sm w-auto ms-2");
+                builder.AddAttribute(20, "value", RegistrosPorPagina.ToString());
+                builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarRegistros));
+                foreach (var cantidad in cantidades)
+                {
+                    builder.OpenElement(22, "option");
+                    builder.SetKey(cantidad);
+                    builder.AddAttribute(23, "value", cantidad.ToString());
+                    builder.AddContent(24, cantidad > 0 ? cantidad.ToString() : "Todos");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.OpenComponent<Paginacion>(25);
+            builder.AddComponentParameter(26, "PaginaActual", paginaActual);
+            builder.AddComponentParameter(27, "PaginasTotales", PaginasTotales);
+            builder.AddComponentParameter(28, "PaginaSeleccionada", EventCallback.Factory.Create<int>(this, SeleccionarPagina));
             builder.CloseComponent();
         }
     }
